The security suite screen always offers every feature in its list, including those that are currently unavailable. A view that wants a shorter list has to filter it and follow availability changes by itself. Please let the view model offer the list to display, with an option to limit it to available features and a count of how many are left out, so the view can say so. The list and count must stay current when the option, the collection or a feature's availability changes. The option is off by default, and the existing feature list and its notifications stay as they are.

The view model exposes Features as a get-only ObservableCollection, and the header comment describes its content as the features minus internal ones, sorted by Position. Availability plays no part in what is in there. The class does follow it, though: every added item gets a listener for IsAvailable, and when that fires, OnItemPropertyChanged raises a change notification for Features. So the screen already knows the moment something becomes available or stops being so, but all it can tell a binding is that Features has changed.

That notification is weak support for a shorter list. Features has no setter, so a binding that reads it again gets the same collection instance with the same items. Anything that wants only the available ones has to filter on its own and work out when to filter again. The view model holds both the items and the listeners, so it is the natural owner of that job.

One way would be to take items out of Features when they become unavailable and put them back later. I reject that. OnItemsCollectionChanged drops the IsAvailable listener for anything that leaves the collection, so a removed feature could never announce its return without a second set of subscriptions. It would also change what existing readers of Features get. A separate property computed from Features avoids both problems and leaves the collection as the single source.

So I add a bool option, ShowAvailableOnly, and a read-only list, VisibleFeatures. With the option off, VisibleFeatures is Features itself, so a binding to it still receives the collection's own change events. With it on, each read filters Features by IsAvailable into a new list. The fresh instance matters: after a notification a binding sees a different value and rebuilds its items, which it would have no reason to do for an identical reference. Filtering with Where keeps the existing order, so no second sort is needed. HiddenFeatureCount is the difference between the two counts, and it is 0 whenever the option is off.

Take three features at positions 1, 2 and 3, with the one at position 2 unavailable. Today a view can only read Features and gets all three. Afterwards, with the option off, VisibleFeatures also gives all three and the hidden count is 0. With the option on, it gives the features at 1 and 3, and the count is 1. If the feature at 2 then becomes available, the present code raises one notification for Features. The new code raises that same one first, then one each for VisibleFeatures and HiddenFeatureCount, and reading them again gives three features and 0.

There are three moments when the visible list can change, and each has to announce it. The setter does so after storing a new value, and returns early when the value is the same, so assigning true twice raises nothing the second time. OnItemPropertyChanged covers availability. OnItemsCollectionChanged covers additions and removals, because the filtered list is a snapshot that does not raise collection events of its own. I put that call at the end of the handler, outside the checks on old and new items, so it also runs for a change that carries neither. A small private method raises both notifications, so the list and the count cannot drift apart.

Conducting must not depend on the option. The class is an AllActive conductor, and the constructor loops over the full input to conduct each feature, including those hidden from Features. Leaving a feature out of the visible list is purely a display matter, so I leave that loop alone and extend its comment to say that the option does not affect activation. Otherwise someone might later take the filtered list for the set of conducted screens. The collection handler may also run while the constructor is still filling Features, but the new notifications read only Features and the option, both of which are initialised by then.

On compatibility, the change only adds members. ProductHubViewModel exposes this view model as a property and the service registration adds it by type, and neither is affected by extra properties. Features keeps its type, its content and its notification. The one assumption I make about Feature is that IsAvailable is a plain bool, which its name and its role here make probable. The view still has to bind to the new list and to a toggle before a user sees any difference, and the option is not remembered between sessions.

A test should build the view model with a mix of available and unavailable features and check that the default list is the same instance as Features, with a hidden count of 0. It should then turn the option on and check the items, their order and the count. After that it should flip one feature's availability and add and remove an item, expecting notifications for both new properties and correct values each time. Finally, it should confirm that setting the option to its current value raises nothing, and that Features still holds every item while the filter is on.

@@ -3,7 +3,9 @@
  * internal ones and sorted by Position, together with the zone items taken from
  * ISecuritySuiteZoneItems. It subscribes to the Features collection before filling it, so each
  * added feature gets an IsAvailable listener. Any feature's IsAvailable change raises a change
- * notification for Features as a whole.
+ * notification for Features as a whole. VisibleFeatures is the list to display: all of Features,
+ * or only the available ones while ShowAvailableOnly is set. It is announced again whenever the
+ * option, the collection or the availability of an item changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,34 @@
     public ObservableCollection<Feature> Features { get; } = [];
     public ReadOnlyObservableCollection<SecuritySuiteContentViewModel> SecuritySuiteZoneItems { get;  }
 
+    private bool _showAvailableOnly;
+
+    // Off by default, so VisibleFeatures starts out as everything in Features.
+    public bool ShowAvailableOnly
+    {
+        get => _showAvailableOnly;
+        set
+        {
+            if (_showAvailableOnly == value)
+            {
+                return;
+            }
+
+            _showAvailableOnly = value;
+            NotifyOfPropertyChange(() => ShowAvailableOnly);
+            NotifyVisibleFeaturesChanged();
+        }
+    }
+
+    // With the option off this is Features itself, which raises its own collection events. With it
+    // on, every read builds a new list, so a binding sees a different value after a notification.
+    public IReadOnlyList<Feature> VisibleFeatures => ShowAvailableOnly
+        ? Features.Where(c => c.IsAvailable).ToList()
+        : Features;
+
+    // How many features the option currently leaves out; 0 while it is off.
+    public int HiddenFeatureCount => Features.Count - VisibleFeatures.Count;
+
     public SecuritySuiteViewModel(IReadOnlyCollection<Feature> features, ISecuritySuiteZoneItems securitySuiteZoneItems)
     {
         // A weak handler attached before AddRange so that the change events raised while adding
@@ -37,7 +67,8 @@
         SecuritySuiteZoneItems = securitySuiteZoneItems.Items;
 
         // Loops over the full input, so internal features hidden from Features are still conducted
-        // by this screen.
+        // by this screen. The same goes for features that ShowAvailableOnly leaves out of
+        // VisibleFeatures: the option affects the display only, never activation.
         foreach (var feature in features)
         {
             feature.ConductWith(this);
@@ -76,6 +107,9 @@
                 PropertyChangedEventManager.AddHandler(newItem, OnItemPropertyChanged, nameof(Feature.IsAvailable));
             }
         }
+
+        // A filtered list is a snapshot, so it has to be announced again after any change.
+        NotifyVisibleFeaturesChanged();
     }
 
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,5 +117,13 @@
         // Reports Features itself as changed, so bindings that depend on item availability are
         // refreshed.
         NotifyOfPropertyChange(() => Features);
+        NotifyVisibleFeaturesChanged();
+    }
+
+    // The count is derived from the list, so the two are always reported together.
+    private void NotifyVisibleFeaturesChanged()
+    {
+        NotifyOfPropertyChange(() => VisibleFeatures);
+        NotifyOfPropertyChange(() => HiddenFeatureCount);
     }
 }
